The tray icon changes colour quietly when the connection state changes. If the server rejects a token, the device identity check fails or the link drops, the only sign is a different icon and a tooltip. The user sees that only by looking at the notification area and hovering over it, so problems can go unnoticed for a long time. Real state changes should raise a visible Windows notification, and so should recovery from a problem state. Normal start-up should stay silent, and users should be able to switch these notifications off from the tray menu.

Today `SetState` is a plain switch over `AggregateState`. Each branch assigns one of the four preloaded icons and a tooltip string to the `NotifyIcon`. Nothing records which state was shown last, and nothing tells the user that anything happened. Green turning to red is invisible unless the user looks at the tray. Tooltip text appears only on hover. For states like `Rejected` or `InvalidIdentity`, which probably need the user to act, that is too quiet.

The manager calls `SetState` through an `AggregateStateChanged` subscription that forwards every value it raises. I can't assume the manager raises the event only when the value really differs. It may well fire again with the same state after each reconnect attempt or token check. A balloon tied directly to each call could therefore repeat every few seconds. So the first thing the controller needs is memory. I'll keep an `_state` field that starts as `NoTokens`. `SetState` returns early when the incoming value equals it. That initial value is correct because the constructor already shows the gray icon and the "токенов нет" tooltip, which are exactly what the `NoTokens` branch produces.

The early return does not change what the icon shows. Today, passing the same state twice assigns the same icon and the same text again, which has no visible effect. Skipping that second assignment gives the same result. An undefined enum value still falls to the gray default branch the first time it arrives, and any later repeat of it is skipped as well.

Once the previous state is known, deciding whether to notify is a question about the transition, not about the target alone. I considered putting `ShowBalloonTip` calls inside the existing icon branches, but that mixes two concerns. The `Connected` branch would need to know where it came from. So the icon switch stays as it is. After it, a separate private method receives `previous` and `state` and decides whether a balloon is warranted. That keeps the icon and tooltip mapping easy to read and keeps all notification policy in one place.

The policy itself is as follows. Entering `Rejected` or `InvalidIdentity` shows an error balloon. Entering `Offline` or `Attention` shows a warning. Entering `Connected` shows an informational "restored" balloon only when the previous state was one of those four problem states. The important case to keep quiet is `NoTokens` to `Connected`. That is probably the ordinary start-up path once tokens are loaded, and a balloon on every launch would teach people to ignore them. Returning to `NoTokens` also stays silent, because it comes from the user removing tokens, not from a fault.

`Offline` reached straight from `NoTokens` does notify. At start-up that means the server is unreachable, which the user should know. That is why the balloon text reads "Нет связи с сервером." and not something like "связь потеряна", which would be wrong when there never was a connection. The balloon texts name no host. The tooltips keep their current strings, host included, because changing them is not part of this task.

For the balloon title I use a neutral "Состояние подключения" and don't repeat the product name. Windows already shows the application identity next to the notification. All text stays in Russian to match the menu and tooltips. `ShowBalloonTip` throws on empty text, and these literals are never empty. It also rejects a negative timeout, so the timeout is a positive constant of 5000 milliseconds. On current Windows versions the timeout is mostly advisory, because the system's notification settings decide how long the toast stays. That is acceptable here.

Clicking the balloon should do something useful. The natural action is the same as double-clicking the icon: call the `show` callback the caller passed in. Subscribing `BalloonTipClicked` to it in the constructor costs one line. The caller already passes `RestoreFromTray` as that callback, so the user lands in the main window and can see what went wrong.

An opt-out is part of the feature, because some users will find any popup unwelcome. A checkable `ToolStripMenuItem` labelled "Показывать уведомления" goes between "Добавить токен" and the separator. It has `CheckOnClick` set and starts checked. The notification method returns early when it is unchecked. Icon and tooltip still update either way, so switching notifications off never hides the state itself. The choice is not persisted. Saving it would touch stored settings this class has no access to, so after a restart notifications are on again. That is a reasonable default for now. The item is held in a field only so the notification method can read its `Checked` flag. Its lifetime follows the menu, exactly as the existing items do.

Two examples show the difference. Suppose the manager reports `Connected` and then `Rejected`. Today the icon goes green, then red, and the tooltip becomes "токен отклонён", with nothing else. With the new code the icon and tooltip are the same, and an error balloon also says the server rejected a token, with a hint to open the window. Now suppose the sequence is `Attention`, `Attention`, `Connected`, starting from the initial `NoTokens`. Today the icon is set yellow twice and then green. With the new code the first `Attention` sets yellow and shows one warning balloon. The second call returns immediately. `Connected` turns the icon green and shows "Подключение восстановлено." because the previous state was `Attention`.

Threading still has to be checked. `NotifyIcon` is a WinForms component, and `ShowBalloonTip` should be called on the thread that created it. The subscription forwards the event straight into `SetState`, so this is only safe if the manager raises `AggregateStateChanged` on the UI thread. It probably does, since the existing icon and tooltip assignments would have the same constraint. Still, it is worth checking in the manager before relying on it. The header comment at the top of the class also has to describe the new menu item and the balloons, so it stays accurate.

A test should pin down several things. A repeated state produces no second balloon. `NoTokens` to `Connected` stays silent, while `Offline` to `Connected` notifies. Every problem state notifies when entered from `Connected`. Clearing the menu check suppresses balloons but still changes the icon. Since `NotifyIcon` is hard to observe directly, the transition rules are the part most worth covering. That can be done through a thin manual check of the running tray, or later by pulling the decision into something a unit test can call.

@@ -1,8 +1,9 @@
 /*
  * Drives the notification-area icon. It builds a context menu whose items call the show, add-token
- * and exit callbacks given by the caller. SetState maps an aggregate connection state to a gray,
- * green, yellow or red icon and a Russian tooltip. Dispose hides the icon and frees it along with
- * all four loaded icons.
+ * and exit callbacks given by the caller, plus a check item that turns state-change notifications
+ * on and off. SetState maps an aggregate connection state to a gray, green, yellow or red icon and
+ * a Russian tooltip, and on a real change of state may also show a balloon notification. Dispose
+ * hides the icon and frees it along with all four loaded icons.
  */
 using System;
 using System.Drawing;
@@ -36,12 +37,26 @@
         private readonly Icon _green = LoadIcon("SydeVex.Green.ico");
         private readonly Icon _yellow = LoadIcon("SydeVex.Yellow.ico");
         private readonly Icon _red = LoadIcon("SydeVex.Red.ico");
+        private readonly ToolStripMenuItem _notifyItem;
+        private const int BalloonTimeoutMs = 5000;
+        /// <summary>
+        /// The state last passed to SetState. It starts as NoTokens because the constructor shows
+        /// the NoTokens icon and tooltip.
+        /// </summary>
+        private AggregateState _state = AggregateState.NoTokens;
 
         public TrayController(Action show, Action addToken, Action exit)
         {
             var menu = new ContextMenuStrip();
             menu.Items.Add("Открыть", null, (_, _) => show());
             menu.Items.Add("Добавить токен", null, (_, _) => addToken());
+            // Unchecking this item silences balloons only; the icon and tooltip still follow the state.
+            _notifyItem = new ToolStripMenuItem("Показывать уведомления")
+            {
+                CheckOnClick = true,
+                Checked = true
+            };
+            menu.Items.Add(_notifyItem);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Выйти", null, (_, _) => exit());
             // The starting icon and tooltip match the NoTokens branch of SetState.
@@ -54,10 +69,20 @@
             };
             // Double-clicking the tray icon has the same effect as the first menu item.
             _icon.DoubleClick += (_, _) => show();
+            // Clicking a balloon notification also opens the main window.
+            _icon.BalloonTipClicked += (_, _) => show();
         }
 
         public void SetState(AggregateState state)
         {
+            // Repeating the current state changes nothing and must not show the same balloon again.
+            if (state == _state)
+            {
+                return;
+            }
+
+            AggregateState previous = _state;
+            _state = state;
             switch (state)
             {
                 case AggregateState.Connected:
@@ -85,6 +110,49 @@
                 default:
                     _icon.Icon = _gray;
                     _icon.Text = "ELTENO Access: токенов нет";
+                    break;
+            }
+
+            ShowTransitionBalloon(previous, state);
+        }
+
+        /// <summary>
+        /// Shows a balloon for a change the user should notice: a rejected token, a device identity
+        /// error, no connection, only part of the tokens connected, or recovery from one of those.
+        /// Going from NoTokens to Connected is the normal start-up path and shows nothing, and so
+        /// does returning to NoTokens. Nothing is shown while the menu check item is cleared.
+        /// </summary>
+        private void ShowTransitionBalloon(AggregateState previous, AggregateState state)
+        {
+            if (!_notifyItem.Checked)
+            {
+                return;
+            }
+
+            switch (state)
+            {
+                case AggregateState.Rejected:
+                    _icon.ShowBalloonTip(BalloonTimeoutMs, "Состояние подключения",
+                        "Сервер отклонил токен. Откройте окно, чтобы проверить токены.", ToolTipIcon.Error);
+                    break;
+                case AggregateState.InvalidIdentity:
+                    _icon.ShowBalloonTip(BalloonTimeoutMs, "Состояние подключения",
+                        "Не удалось подтвердить идентификацию устройства.", ToolTipIcon.Error);
+                    break;
+                case AggregateState.Offline:
+                    _icon.ShowBalloonTip(BalloonTimeoutMs, "Состояние подключения",
+                        "Нет связи с сервером.", ToolTipIcon.Warning);
+                    break;
+                case AggregateState.Attention:
+                    _icon.ShowBalloonTip(BalloonTimeoutMs, "Состояние подключения",
+                        "Подключены не все токены.", ToolTipIcon.Warning);
+                    break;
+                case AggregateState.Connected when previous is AggregateState.Offline
+                    or AggregateState.Attention
+                    or AggregateState.Rejected
+                    or AggregateState.InvalidIdentity:
+                    _icon.ShowBalloonTip(BalloonTimeoutMs, "Состояние подключения",
+                        "Подключение восстановлено.", ToolTipIcon.Info);
                     break;
             }
         }
